In the record audit page, the "Belge Kalemleri" table sets quantities, prices and totals flush left, just like codes and names, so amounts in a column are hard to compare. Columns that hold only numbers should be right-aligned, heading included, with digits of equal width and no wrapping inside a number. Text columns, displayed values and the other tables on the page should stay as they are.

The page has one rule for every cell: th and td share text-align:left and white-space:pre-wrap, and the line table emits a bare th or td whatever the value is. So Miktar, BrmFiyati, Net and GenelTutar look just like Malzeme Adı. With turkishN2 set, Net values of 1234.5m and 12.5m come out as <td>1.234,50</td> and <td>12,50</td>, both starting at the left edge, so the thousands digit of one sits above the tens digit of the other. The pre-wrap setting also lets a narrow column break a number, for instance after a minus sign.

I want the decision made per column, from the values. A list of known column names would be shorter, but detailFields lets a caller choose its own columns, and such a list would miss those. Deciding per cell would follow the type of each value, but a gap in a Net column would then sit on the left while its neighbours sit on the right, and the heading would have nothing to follow. So a column counts as numeric when it has at least one value and every value present is a number; null and DBNull are ignored. The heading and all cells of that column then get the same class.

Gaps do matter here. The material movement conversion passes document lines and customer rows together in one list, and the customer rows probably lack most of the line columns. Those rows must not turn Net back into a text column. If some row does hold text under a numeric name, the column stays left-aligned as today, which is the safer reading. With no lines at all, no column qualifies and the headings stay as they are. A numeric code stored as a string also stays left, while an integer SiraNo moves right. I keep the result in a set, so a column listed twice in detailFields causes no trouble.

For the same two values the cells become <td class="num">1.234,50</td> and <td class="num">12,50</td>, under <th class="num">Net</th>. Both have two decimals, so with tabular digits the commas line up. Without turkishN2 the text comes from Value and the number of decimals probably varies, so the right edges align but the commas need not. I leave that alone, because changing it would alter the displayed values. The stylesheet is one very long literal, so I split it rule by rule while adding the new ones; the existing rules keep their text and order. The added selectors are more specific than the shared th,td rule, so they win wherever they stand.

A test should pin down that an all-decimal column with one missing value gets the class on its heading and on every cell, that a column mixing text and numbers gets it nowhere, and that an empty line list still yields plain headings. It should also check that the cell text itself is unchanged. Pages that are already stored keep their old look, since the markup is fixed when the page is created.

@@ -31,7 +31,18 @@
     public static byte[] Create(string title, IReadOnlyDictionary<string, object> header,
         IReadOnlyList<Dictionary<string, object>> lines, string company, string actor, IReadOnlyList<string>? headerFields = null, IReadOnlyList<string>? detailFields = null, bool turkishN2 = false)
     {
-        var body = new StringBuilder($"<!doctype html><html lang=\"tr\"><head><meta charset=\"utf-8\"><title>Kaydın Önceki Hali</title><style>body{{font:13px Segoe UI,sans-serif;color:#203449;margin:24px}}h1{{font-size:20px}}table{{border-collapse:collapse;margin:16px 0;width:100%}}th,td{{border:1px solid #ccd3dc;padding:6px;text-align:left;vertical-align:top;white-space:pre-wrap}}th{{background:#edf2f8}}section{{overflow:auto}}footer{{margin-top:20px}}</style></head><body>");
+        // The "num" class marks the headings and cells of number columns in the line table.
+        const string style =
+            "body{font:13px Segoe UI,sans-serif;color:#203449;margin:24px}" +
+            "h1{font-size:20px}" +
+            "table{border-collapse:collapse;margin:16px 0;width:100%}" +
+            "th,td{border:1px solid #ccd3dc;padding:6px;text-align:left;vertical-align:top;white-space:pre-wrap}" +
+            "th{background:#edf2f8}" +
+            "th.num,td.num{text-align:right}" +
+            "td.num{font-variant-numeric:tabular-nums;white-space:nowrap}" +
+            "section{overflow:auto}" +
+            "footer{margin-top:20px}";
+        var body = new StringBuilder("<!doctype html><html lang=\"tr\"><head><meta charset=\"utf-8\"><title>Kaydın Önceki Hali</title><style>" + style + "</style></head><body>");
         // When turkishN2 is set, decimals use grouping and two places, so 1234.5 becomes
         // "1.234,50". Every value is HTML-encoded here.
         string tor(object? v) => WebUtility.HtmlEncode(turkishN2 && v is decimal n ? n.ToString("N2", Turkish) : Value(v));
@@ -46,12 +57,24 @@
         // cells aligned.
         var columns = detailFields ??
                       new[] { "SiraNo", "Malzeme Kodu", "Malzeme Adı", "Miktar", "Brm", "BrmFiyati", "Brut", "IskTutari", "Net", "KdvOran", "Kdv", "GenelTutar" };
-        foreach (var column in columns) body.Append($"<th>{tor(column)}</th>");
+        // A column is right-aligned as a whole, heading included, when every value present in it is
+        // a number. Missing values do not count, and a column without any value stays left-aligned.
+        static bool number(object? v) => v is decimal or double or float or long or int or short or byte;
+        bool numeric(string key)
+        {
+            var values = lines.Select(l => (object?)l.GetValueOrDefault(key))
+                .Where(v => v is not null and not DBNull).ToArray();
+            return values.Length > 0 && values.All(v => number(v));
+        }
+        var numericColumns = columns.Where(c => numeric(c)).ToHashSet();
+        string css(string column) => numericColumns.Contains(column) ? " class=\"num\"" : "";
+        foreach (var column in columns) body.Append($"<th{css(column)}>{tor(column)}</th>");
         body.Append("</tr></thead><tbody>");
         foreach (var row in lines)
         {
             body.Append("<tr>");
-            foreach (var column in columns) body.Append($"<td>{tor(row.GetValueOrDefault(column))}</td>");
+            foreach (var column in columns)
+                body.Append($"<td{css(column)}>{tor(row.GetValueOrDefault(column))}</td>");
             body.Append("</tr>");
         }
         body.Append("</tbody></table></section><details><summary>Tüm başlık alanları</summary><table><tbody>");
